SelectModuleFailedException does not carry its module name reliably. The class is marked serializable, yet after a serialization round trip ModuleName is null, so whoever receives the exception can no longer ask which KRL module failed to be selected. Please make the name survive the round trip; data serialized without it must still load, with ModuleName left null. A blank module name should also be rejected before any message is built or the base class is initialised, with the same ArgumentException as today, even if another argument is bad too. Messages and constructor signatures stay unchanged.

The point of this exception over its base is that it knows which KRL module could not be selected. ModuleName is the typed way to get at that, so a handler does not have to pick the name out of a formatted message. I want that property to be trustworthy wherever the exception ends up, and today it has two weak spots.

The first is serialization. The class has the Serializable attribute and a constructor taking SerializationInfo and StreamingContext, so it presents itself as something that can be written and read back. But Exception takes charge of its own serialization, which means the runtime does not save the fields of derived classes automatically; a derived class has to write and read its own state. The serialization constructor here passes its arguments to the base and does nothing else, and the comment in the first module-name constructor says outright that this path leaves ModuleName null.

Take an exception created with the name "weld_01". Before serialization, ModuleName is "weld_01". After being written and read back, the message still contains the name, because Exception stores its message, but ModuleName is null. Code that branches on the property silently gets nothing, while the text shown to a person looks perfectly healthy. With the new code the same round trip gives "weld_01" on both sides.

The second weak spot is the order of work in the constructors. Each one that takes a module name formats the message in its base call and only then checks the name in its body. For a name of two spaces, the present code formats a message around the spaces, runs the whole base constructor, and only afterwards throws ArgumentException for moduleName. The caller does get the right exception, but a message has been composed and a base object initialised for a name that was never acceptable.

That order also matters when two arguments are wrong at once. If a base constructor rejects its controller argument, which I have not confirmed and would check, its complaint hides the one about the blank name. Checking the name while the base arguments are evaluated settles this: the name is always judged first. It is the one difference in constructor behaviour a caller could notice, and only when the name is blank.

The body of a C# constructor cannot run before its base call, so the check has to move into an expression used in that call. A small private static method that validates the name and returns the formatted message does this, and the four constructors can share it. I considered chaining them all to the fullest overload, but that would pass null for a controller or inner exception the caller never supplied, and the base may treat an explicit null differently from the shorter overload. Keeping each constructor on the base overload it already uses avoids that question.

Sharing the method also removes four copies of the same condition and exception text. The parameter keeps the name moduleName, so the ParamName on the ArgumentException is the same as now, and the resource string is formatted with the same single argument, so messages for valid names do not change. The online fault conversion builds this exception from the active program's name and a simulation controller; that call still binds to the same constructor and gets the same result.

For writing, overriding GetObjectData is the standard route. I call the base first so that all existing entries are written as before, and then add the name. Calling the base first also means a null info is refused by Exception's own check before my line touches it, so I need no guard of my own. The value is added with an explicit string type, because an exception made without a name holds null and the entry should still describe itself as a string.

The entry name needs some care. SerializationInfo refuses a second entry with the same name, and a base class could one day store something under plain ModuleName. Prefixing the entry with the class name makes a clash very unlikely. I keep it as a literal constant and do not derive it from the identifiers, because a later rename in code should not quietly change what serialized data looks like.

Reading has to tolerate data produced before the entry existed. Calling GetString directly throws a SerializationException when the entry is absent, which would turn an exception that can be loaded today into one that cannot. So the constructor walks the entries it was given and reads the name only if it finds it. Older data therefore loads as it does now, with ModuleName null. In the other direction, the extra entry should be harmless to a reader that looks up its own entries by name and never asks for this one. I do not run the blank check on this path, since null is a legitimate state there.

The existing comments need to follow. The remark that validation runs after the base constructor stops being true, and so does the one saying the serialization constructor leaves the property null. The first goes away in favour of a short note that the name has already been checked, and the conditions under which the property is null move to its own documentation, where someone using it will look.

Tests should pin down a few things: a round trip of an exception named "weld_01" keeps both ModuleName and Message; one made with the parameterless constructor comes back with a null name and no error; and data lacking the new entry still loads. For each constructor taking a name, null, an empty string and spaces should give an ArgumentException whose ParamName is moduleName. For the overloads with a controller, a blank name combined with a null controller is worth a case as well, because it fixes which complaint comes first.

@@ -11,6 +11,11 @@
 	public class SelectModuleFailedException : SimulationInitializationException
 	{
 		/// <summary>
+		/// The name of the serialized entry holding <see cref="ModuleName"/>. Serialized data depends on it.
+		/// </summary>
+		private const string ModuleNameEntry = "SelectModuleFailedException.ModuleName";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SelectModuleFailedException"/> class.
 		/// </summary>
 		public SelectModuleFailedException()
@@ -21,15 +26,10 @@
 		/// Initializes a new instance of the <see cref="SelectModuleFailedException"/> class.
 		/// </summary>
 		public SelectModuleFailedException(string moduleName)
-			: base(string.Format(Resources.SelectModuleFailed, moduleName))
+			: base(ComposeMessage(moduleName))
 		{
-			// Validation runs after the base constructor, so the message is already formatted when
-			// a blank name is rejected.
-			if (string.IsNullOrWhiteSpace(moduleName))
-				throw new ArgumentException("Value cannot be null or whitespace.", nameof(moduleName));
-
-			// ModuleName is only set by these constructors; the parameterless and serialization
-			// constructors leave it null.
+			// The name has already been checked while composing the message, before the base
+			// constructor ran. The same holds for the other constructors taking a module name.
 			ModuleName = moduleName;
 		}
 
@@ -37,12 +37,8 @@
 		/// Initializes a new instance of the <see cref="SelectModuleFailedException"/> class.
 		/// </summary>
 		public SelectModuleFailedException(string moduleName, ISimulationController controller)
-			: base(string.Format(Resources.SelectModuleFailed, moduleName), controller)
+			: base(ComposeMessage(moduleName), controller)
 		{
-			// Same blank-name rule as the other constructors taking a module name.
-			if (string.IsNullOrWhiteSpace(moduleName))
-				throw new ArgumentException("Value cannot be null or whitespace.", nameof(moduleName));
-
 			ModuleName = moduleName;
 		}
 
@@ -54,12 +50,8 @@
 		/// <param name="innerException">The exception that is the cause of the current exception,
 		/// or a null reference if no inner exception is specified.</param>
 		public SelectModuleFailedException(string moduleName, Exception innerException)
-			: base(string.Format(Resources.SelectModuleFailed, moduleName), innerException)
+			: base(ComposeMessage(moduleName), innerException)
 		{
-			// Same blank-name rule; the inner exception is kept by the base class.
-			if (string.IsNullOrWhiteSpace(moduleName))
-				throw new ArgumentException("Value cannot be null or whitespace.", nameof(moduleName));
-
 			ModuleName = moduleName;
 		}
 
@@ -72,13 +64,8 @@
 		/// <param name="innerException">The exception that is the cause of the current exception,
 		/// or a null reference if no inner exception is specified.</param>
 		public SelectModuleFailedException(string moduleName, ISimulationController controller, Exception innerException)
-			: base(string.Format(Resources.SelectModuleFailed, moduleName), controller, innerException)
+			: base(ComposeMessage(moduleName), controller, innerException)
 		{
-			// Same blank-name rule; controller and inner exception are both kept by the base
-			// class.
-			if (string.IsNullOrWhiteSpace(moduleName))
-				throw new ArgumentException("Value cannot be null or whitespace.", nameof(moduleName));
-
 			ModuleName = moduleName;
 		}
 
@@ -97,11 +84,43 @@
 		protected SelectModuleFailedException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// Data serialized without the module name must still load; the name then stays null.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ModuleNameEntry)
+					ModuleName = info.GetString(ModuleNameEntry);
+			}
 		}
 
 		/// <summary>
 		/// Gets the name of the KRL module that was being executed when this exception occurred.
 		/// </summary>
+		/// <remarks>
+		/// The value is null if the exception was created without a module name, or was deserialized from data
+		/// which does not contain one.
+		/// </remarks>
 		public string ModuleName { get; }
+
+		/// <summary>
+		/// Writes the data of the exception, including the module name, to the serialization store.
+		/// </summary>
+		/// <param name="info">The object that receives the serialized data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ModuleNameEntry, ModuleName, typeof(string));
+		}
+
+		/// <summary>
+		/// Checks the module name and composes the error message for it.
+		/// </summary>
+		private static string ComposeMessage(string moduleName)
+		{
+			if (string.IsNullOrWhiteSpace(moduleName))
+				throw new ArgumentException("Value cannot be null or whitespace.", nameof(moduleName));
+
+			return string.Format(Resources.SelectModuleFailed, moduleName);
+		}
 	}
 }
